On WPF, the settings page shows network info that is only as fresh as the moment the page was opened. If the machine switches network, gets a new address or drops off while the page is on screen, nothing updates until the user leaves and comes back. The other platforms already refresh live. Please make WPF follow network changes for as long as the page is shown. A burst of changes should cause one refresh shortly afterwards, not a string of them, and nothing should refresh once the page is gone. Other platforms must behave as they do today.

The page ties its network refresh to one event. In OnAppearing it adds Connectivity_ConnectivityChanged to Connectivity.ConnectivityChanged, but only when Device.RuntimePlatform is not "WPF", and OnDisappearing takes it off under the same check. The handler does a single thing, which is to call ViewModel.RefreshNetworkInfo. On WPF, then, no code in this page ever asks for a refresh. A fresh SettingsPageViewModel is bound on each appearance, so the info is probably right at that moment and then slowly becomes wrong.

The WPF exclusion itself is sensible. Connectivity comes from Xamarin.Essentials, which has no WPF implementation, so dropping the platform check would most likely turn a stale page into one that throws while appearing. What is missing is a second source of change notifications for the desktop. The standard library has one in NetworkChange, from System.Net.NetworkInformation, and no new package is needed for it.

NetworkChange offers two events, and I want NetworkAddressChanged. NetworkAvailabilityChanged only speaks up when the machine as a whole gains or loses its network, so moving from one wireless network to another, or renewing a lease with a different address, could pass without a word. An address change covers those cases, and losing the connection normally changes the addresses as well. Subscribing to both would mostly produce duplicate notifications for the same happening.

The alternative the page itself suggests is polling: a repeating timer on WPF that calls RefreshNetworkInfo every few seconds. It would be less code, but it does work when nothing has happened, and it still lags by up to one interval when something has. I also don't know how costly RefreshNetworkInfo is. An event keeps the page idle until there is something to show, which matches how the other platforms already work.

Two properties of the desktop event shape the rest. The first is threading. NetworkAddressChanged can be raised on a background thread, whereas RefreshNetworkInfo probably sets properties the page is bound to. So the handler does nothing but pass ScheduleNetworkRefresh to Device.BeginInvokeOnMainThread. Everything that reads or writes the two new flags then runs on the UI thread, and neither needs a lock.

The second is repetition. One switch of network can raise the event several times, as the old address goes and new ones arrive. I let the first notification start a delay of 500 milliseconds with Device.StartTimer, and any that follow while isNetworkRefreshPending is true are absorbed. I prefer this to restarting the delay on every notification, because an unstable adapter that keeps reporting could then postpone the refresh forever. Here each notification received while the page is shown and stays shown is followed by a refresh no more than about half a second later, and that refresh reads the state as it is by then.

Take a WPF machine where notifications arrive 0, 120 and 300 milliseconds after a switch. Under the present lines nothing is subscribed, so the number of refreshes is zero and the page keeps its old values. Under the new lines the first notification starts the timer, the other two find a refresh pending and return, and one refresh runs at about 500 milliseconds. If a late address turns up at 620, the pending flag is already clear, so it starts a second delay and the page refreshes again at about 1120. Nothing that arrives late is lost.

On Android the same switch raises ConnectivityChanged, and the page calls RefreshNetworkInfo straight away. That stays exactly so: the body of Connectivity_ConnectivityChanged is untouched and the delay sits only on the WPF path. I considered sending both sources through ScheduleNetworkRefresh for symmetry, but that would add half a second of lag to platforms that have no problem today, for no benefit I can point to.

Leaving the page needs care, because OnDisappearing disposes the view model while BindingContext still refers to it. Unsubscribing alone is not enough on WPF: a notification may already be queued for the UI thread, or a timer may be running. That is what isWatchingNetwork is for. StopWatchingNetwork clears it before Dispose runs, ScheduleNetworkRefresh checks it before starting a timer, and the timer callback checks it again before touching the view model. If the user leaves 200 milliseconds into the delay, the callback fires at 500, clears the pending flag and calls nothing.

Leaving and returning quickly to the same instance is the other case worth following through. If the page goes at 200 milliseconds and is shown again at 400, the old timer still fires at 500 and finds the page watching. The callback reads ViewModel at that moment and doesn't capture it earlier, so it refreshes the new view model, not the disposed one. The cost is one refresh that may not have been needed, which is harmless. The callback clears isNetworkRefreshPending whether or not the page is shown, so the flag can't get stuck and silence a later visit.

NetworkChange events are static, so a handler left behind would keep the page alive for the life of the process. Adding and removing therefore have to stay a strict pair. I put them in StartWatchingNetwork and StopWatchingNetwork, side by side and both branching on the same IsWpf property, so that the "WPF" comparison is written once and the two halves can't drift apart. OnAppearing still creates the view model first and starts watching afterwards, in the same order as now. Callers see no difference in the page's surface: the export page reaches it by type through Master.NavigateTo, and the calibration confirmation page constructs it without arguments, and both keep working because every new member is private. The opening comment says that refreshing happens only outside WPF, which stops being true, so it has to be rewritten too.

One thing still has to be checked outside this page, namely that RefreshNetworkInfo is safe to call on WPF. It is never called from here on that platform. The view model is created there and probably fills in its network info by similar means, but if the method leans on Xamarin.Essentials internally, it needs its own WPF answer before this is useful.

A test should pin down the pairing and the coalescing more than the wording of any value. On WPF, several notifications inside the delay should give exactly one RefreshNetworkInfo call, a later one should give another, and a notification followed by OnDisappearing should give none. Two visits in a row should not double the count. Off WPF, one ConnectivityChanged should still give one immediate call. The static events and Device make this awkward to automate, so a manual pass on a desktop, switching networks with the page open, is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings area: each time it appears it binds a fresh view model and starts an
- * application update check through the master view model. Outside WPF it also refreshes network
- * info on connectivity changes for as long as it is shown. Button taps select a sub-page by its
- * type name, and that choice is kept if no view model is bound yet.
+ * application update check through the master view model. For as long as it is shown it also
+ * refreshes network info when the network changes: on WPF shortly after the system reports an
+ * address change, elsewhere at once on a connectivity change. Button taps select a sub-page by
+ * its type name, and that choice is kept if no view model is bound yet.
  */
 using Autofac;
 using Sylenix.Logging;
@@ -24,10 +25,29 @@
 	{
 		static ILogger log => LogHelper.GetLogger<SettingsPage>();
 		/// <summary>
+		/// How long a reported address change waits on WPF before network info is refreshed. One
+		/// switch of network can be reported several times in a row; all reports within this time
+		/// share a single refresh.
+		/// </summary>
+		static readonly System.TimeSpan AddressChangeDelay = System.TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// WPF takes network changes from NetworkChange, every other platform from Connectivity.
+		/// </summary>
+		static bool IsWpf => Device.RuntimePlatform == "WPF";
+		/// <summary>
 		/// Starting sub-page for the next view model; NavigateTo&lt;SecuritySettingsPage&gt;()
 		/// before the page appears makes it open on "SecuritySettingsPage".
 		/// </summary>
 		string startupPageName = nameof(GeneralSettingsPage);
+		/// <summary>
+		/// True while the page is shown. A refresh that comes due later must not reach the disposed
+		/// view model.
+		/// </summary>
+		bool isWatchingNetwork;
+		/// <summary>
+		/// True while a delayed refresh is waiting. Only used on the UI thread.
+		/// </summary>
+		bool isNetworkRefreshPending;
 
 		public SettingsPage()
 		{
@@ -52,9 +72,8 @@
 			// A new view model on every appearance, paired with the Dispose in OnDisappearing.
 			this.BindingContext = new SettingsPageViewModel { SelectedPageName = startupPageName };
 
-			// Removed in OnDisappearing under the same platform check, so repeated visits don't
-			// stack handlers.
-			if (Device.RuntimePlatform != "WPF") Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+			// Stopped in OnDisappearing, so repeated visits don't stack handlers.
+			StartWatchingNetwork();
 
 			master.ViewModel.CheckForApplicationUpdates();
 			base.OnAppearing(master);
@@ -64,15 +83,55 @@
 		public override void OnDisappearing(MasterPage master)
 		{
 			base.OnDisappearing(master);
-			if (Device.RuntimePlatform != "WPF") Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			StopWatchingNetwork();
 			// BindingContext still refers to this disposed view model until the next OnAppearing
 			// replaces it.
 			ViewModel.Dispose();
 		}
 
+		private void StartWatchingNetwork()
+		{
+			isWatchingNetwork = true;
+			if (IsWpf)
+				NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+			else
+				Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+		}
+
+		private void StopWatchingNetwork()
+		{
+			isWatchingNetwork = false;
+			// Both events are static: a handler left behind would keep this page alive.
+			if (IsWpf)
+				NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+			else
+				Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		}
+
 		private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
 			ViewModel.RefreshNetworkInfo();
+		}
+
+		private void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e)
+		{
+			// Can be raised on a background thread.
+			Device.BeginInvokeOnMainThread(ScheduleNetworkRefresh);
+		}
+
+		private void ScheduleNetworkRefresh()
+		{
+			// The page may have gone while this call was queued for the UI thread.
+			if (!isWatchingNetwork || isNetworkRefreshPending) return;
+
+			isNetworkRefreshPending = true;
+			Device.StartTimer(AddressChangeDelay, () =>
+			{
+				isNetworkRefreshPending = false;
+				if (isWatchingNetwork) ViewModel.RefreshNetworkInfo();
+				// Run once; the next address change starts a new timer.
+				return false;
+			});
 		}
 
 		private void GeneralButton_Tapped(object sender, System.EventArgs e)
